A message's type is a bare int, and the only place the codes are spelled out is a comment (1 user, 2 group, 3 offline, 4 acknowledgement). Every caller that builds or routes a message has to repeat these numbers, and a wrong number is stored without complaint. The message type should be usable by name, both when creating a message and when checking what kind of message is at hand. There should also be a way to tell whether a message carries one of the known codes. The existing setter, the serialized shape and current callers must keep working unchanged.

Today `_MsgType` is a private int behind a plain getter and setter. Its only documentation is the summary "消息类型 1用户消息 2群消息 3离线消息 4应答消息". The field comment admits there is no range check. The default constructor never touches `_MsgType`, so a fresh message has type 0, which is none of the listed codes. Any code that wants to know whether a message is a group message or an acknowledgement has to compare against a literal 2 or 4 and hope it remembered the table correctly.

This is a gap in the class's own job rather than a generic tidy-up. The class defines the message, and the meaning of its type code belongs with it. I want three things. First, named codes that callers can use instead of literals. Second, per-message checks for each kind, plus one for "is this a known code at all". Third, a way to create a message of a given type that refuses codes outside the table.

For the names I use public constants, `MsgTypeUser`, `MsgTypeGroup`, `MsgTypeOffline` and `MsgTypeAck`, with the values 1 to 4 taken straight from the existing comment. The obvious alternative is an enum. But switching the property to an enum would change its type for every caller and change what gets serialized. The class is `[Serializable]`, and a server or saved data probably relies on the int. Constants are static, so they add nothing to the serialized state and leave the int where it is. A static `IsKnownMsgType(int)` sits next to them so that code holding only a raw number, for example one read from a request, can test it without building a message.

For the per-message checks I deliberately choose methods (`IsUserMessage()`, `IsGroupMessage()`, `IsOfflineMessage()`, `IsAckMessage()`, `HasKnownMsgType()`) over read-only properties. This is a browser-server message, so it is probably turned into JSON or a similar property-based format on its way to the browser. New public getters would then show up as extra members in the payload, changing what the other side receives. Methods carry no state and are ignored by such serializers. Fields under binary serialization are likewise untouched, because nothing new is stored per instance.

I also considered putting the validation into the `MsgType` setter. That would make every assignment of an unlisted value throw. Today such assignments succeed, and the default value 0 is itself unlisted. So any deserializer or existing caller that writes 0 or some other number would start failing. The setter therefore stays as it is and keeps storing whatever it is given, and I leave the field comment saying so. The strict path is opt-in: a new constructor `BSMessage(int msgType)` chains to `this()` for all the usual defaults. It then throws `ArgumentOutOfRangeException` with the parameter name "msgType" when `IsKnownMsgType` says no. Otherwise it stores the code. A typo such as 5 then fails at the point of creation instead of travelling with the message.

Chaining to `this()` means the new constructor produces exactly the same defaults as the parameterless one. IDs are `Guid.Empty`, strings are empty, lists are new, `IsDB` is true, and `CreateTime` and `Tick` come from the clock. The only difference is the type. The check runs after the default constructor, so a rejected call has already read the clock, but the half-built object is simply discarded. That has no visible effect.

Two examples show the difference. Today `new BSMessage { MsgType = 4 }` gives a message whose kind can only be tested with `MsgType == 4`. With the change, `IsAckMessage()` returns true and `IsUserMessage()`, `IsGroupMessage()` and `IsOfflineMessage()` return false. `HasKnownMsgType()` returns true. `new BSMessage(BSMessage.MsgTypeAck)` yields the same type.

The second example is `new BSMessage { MsgType = 5 }`. It still stores 5 exactly as today, and `HasKnownMsgType()` returns false, as do all four kind checks. `new BSMessage(5)` throws instead of producing a message. A plain `new BSMessage()` keeps type 0, and `HasKnownMsgType()` reports false for it until a type is assigned.

Equality is not affected. `Equals` and `GetHashCode` still look only at `Tick`. Two messages created with `new BSMessage(1)` and `new BSMessage(2)` that happen to share a Tick still compare equal, just as two messages with different senders do today. I do not want the type to become part of identity, because a `HashSet<BSMessage>` built from a message and a copy carrying its Tick must still hold a single entry.

`Dispose` releases only the lists and strings and leaves the value fields alone. `_MsgType` is one of those value fields, so the type checks keep answering correctly on a disposed message. The comment in `Dispose` lists which values survive, and I add `MsgType` to that list so it stays accurate. In the default constructor I add a short note that `MsgType` is left at 0, which is not one of the named codes. Anyone reading the constructor then understands why `HasKnownMsgType()` is false on a fresh message.

The header comment at the top describes the class as having "a type code". I extend it to say that the codes have named constants and checks, that the setter still accepts any int, and that the typed constructor accepts only the listed codes. The `MsgType` summary also mentions the constants, so the documentation points readers at the names instead of only the numbers.

The new code follows the file's own conventions. Every new method and the constructor carry `[MethodImpl(MethodImplOptions.NoInlining)]` like the existing members, and public members get Chinese summaries in the same form as the properties. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

The tests should pin down several behaviours. Each constant has its documented value, 1 through 4. `IsKnownMsgType` is true for those four and false for 0, 5 and a negative number. Each kind check is true only for its own code. A default-constructed message reports `HasKnownMsgType()` false. `new BSMessage(code)` sets `MsgType` for each valid code and throws `ArgumentOutOfRangeException` with `ParamName` "msgType" for 0 and 5. Assigning 5 through the setter still succeeds and is read back as 5. Finally, the existing single-entry `HashSet` check keeps passing, and the same holds for two typed messages sharing a Tick.

@@ -5,6 +5,8 @@
  * string, creates empty lists and stamps both times from the local clock. Equality depends only on
  * Tick, which UpdateTick can refresh, so Tick serves as the message's identity. Dispose clears the
  * lists and drops the strings, leaving the value fields as they are.
+ * The type codes 1 to 4 have named constants and matching checks; the MsgType setter still takes
+ * any int, while the typed constructor accepts only those codes.
  */
 using ALVEVAN.MP.Package;
 using System;
@@ -19,6 +21,40 @@
     [Serializable]
     public class BSMessage : IDisposable
     {
+        /// <summary>
+        /// 消息类型：用户消息
+        /// </summary>
+        public const int MsgTypeUser = 1;
+
+        /// <summary>
+        /// 消息类型：群消息
+        /// </summary>
+        public const int MsgTypeGroup = 2;
+
+        /// <summary>
+        /// 消息类型：离线消息
+        /// </summary>
+        public const int MsgTypeOffline = 3;
+
+        /// <summary>
+        /// 消息类型：应答消息
+        /// </summary>
+        public const int MsgTypeAck = 4;
+
+        /// <summary>
+        /// 判断消息类型是否为已知类型（用户消息、群消息、离线消息或应答消息）
+        /// </summary>
+        /// <param name="msgType">消息类型</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsKnownMsgType(int msgType)
+        {
+            return msgType == MsgTypeUser
+                || msgType == MsgTypeGroup
+                || msgType == MsgTypeOffline
+                || msgType == MsgTypeAck;
+        }
+
         private Guid _SendID;
         /// <summary>
         /// 发送者ID
@@ -63,6 +99,7 @@
         private int _MsgType;
         /// <summary>
         /// 消息类型 1用户消息 2群消息 3离线消息 4应答消息
+        /// 可使用 MsgTypeUser、MsgTypeGroup、MsgTypeOffline、MsgTypeAck 常量
         /// </summary>
         public int MsgType
         {
@@ -70,6 +107,58 @@
             get { return _MsgType; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _MsgType = value; }
+        }
+
+        /// <summary>
+        /// 是否为用户消息
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsUserMessage()
+        {
+            return _MsgType == MsgTypeUser;
+        }
+
+        /// <summary>
+        /// 是否为群消息
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsGroupMessage()
+        {
+            return _MsgType == MsgTypeGroup;
+        }
+
+        /// <summary>
+        /// 是否为离线消息
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOfflineMessage()
+        {
+            return _MsgType == MsgTypeOffline;
+        }
+
+        /// <summary>
+        /// 是否为应答消息
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAckMessage()
+        {
+            return _MsgType == MsgTypeAck;
+        }
+
+        /// <summary>
+        /// 消息类型是否为已知类型
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasKnownMsgType()
+        {
+            // These are methods rather than properties so that property-based serializers do not
+            // pick them up and change the shape of the message sent to the browser.
+            return IsKnownMsgType(_MsgType);
         }
 
         private string _ReceiveName;
@@ -296,6 +385,8 @@
             _GroupID = Guid.Empty;
             _GroupName = string.Empty;
             _SessionID = Guid.Empty;
+            // MsgType is left at 0, which is none of the named codes, so HasKnownMsgType reports
+            // false until a type is assigned.
             // New messages default to IsDB true, the same default MessagePack's constructor uses.
             _IsDB = true;
             _FontFamily = string.Empty;
@@ -307,6 +398,23 @@
             // slightly later than CreateTime.Ticks.
             _CreateTime = DateTime.Now;
             _Tick = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// 创建指定类型的消息
+        /// </summary>
+        /// <param name="msgType">消息类型，取值为 MsgTypeUser、MsgTypeGroup、MsgTypeOffline 或 MsgTypeAck</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BSMessage(int msgType)
+            : this()
+        {
+            // Unlike the MsgType setter, this constructor rejects codes outside the listed ones, so
+            // a wrong type code fails at creation instead of travelling with the message.
+            if (!IsKnownMsgType(msgType))
+            {
+                throw new ArgumentOutOfRangeException("msgType", msgType, "未知的消息类型");
+            }
+            _MsgType = msgType;
         }
 
         /// <summary>
@@ -373,8 +481,9 @@
                 _MsgList.Clear();
                 _MsgList = null;
             }
-            // Only the strings and lists are released; IDs, flags, FontSize, CreateTime and Tick
-            // keep their values, so Equals still works on a disposed message.
+            // Only the strings and lists are released; IDs, flags, MsgType, FontSize, CreateTime
+            // and Tick keep their values, so Equals and the type checks still work on a disposed
+            // message.
             _SendName = null;
             _ReceiveName = null;
             _GroupName = null;
